The calibration comparison tables (response factor and retention time) fall over as soon as the data is not complete. If no calibration has been applied yet, or the new run has not been processed, the user gets a raw null-reference message. A compound with no peak on one side also fails the whole response-factor table, or shows a misleading 0.00% or -100.00% in the retention-time table. Missing values should show as dashes on their own row, the rest of the table should still be filled, and the not-ready cases should give a readable explanation.

GetCalibCompCoef and GetCalibCompRT both start with the same preamble. They refuse unless the state is DealData. Then they load two data packages, one from GetCurrentCalib().CalibPath and one from GetCalibingItem().CalibPath, and build four identical header columns, differing only in the name of the last one. After that each walks the compounds of every configured channel and fills one row per compound. The preamble is copied almost verbatim in both methods, and neither copy handles the cases where the inputs are not ready.

The first weak spot is the loading. GetCurrentCalib returns null when no item has IsUsing set. That is the normal state before the first ApplyCalibInfo, and the program does treat a null current calibration as something that happens. Both methods then dereference it and land in the catch block, so tableData.Info becomes a bare null-reference message. The calibing item has a similar gap. ProcessData sets CalibPath to an empty string when processing fails, and the comparison would then try to read a package from the root path followed by a slash. Neither case tells the user what to do.

The second weak spot is inside the rows. In GetCalibCompCoef each side does FindAll on the channel's Calibs.List and then calls Max on the result. The existing comment already admits that Max throws when no peak of that name exists, and that the whole table then fails with that message. So a single compound that was not detected in either calibration wipes out the comparison for every other compound. The same code also indexes currentData.Channels[i] with the configured channel index, and that index may be out of range if a package holds fewer channels.

GetCalibCompRT uses Find and reads apexTime straight off the result. When nothing matches, Find returns the default PeakStruct. If it is a struct, as the name probably suggests, the missing side reads as 0. Take a current level-1 peak at 5.0 whose compound is absent from the new calibration: the row shows 5.0000, 0.0000 and -100.00%. In the reverse case, current missing and new at 5.1, the row shows 0.0000, 5.1000 and 0.00%, because the deviation is only computed when the current time is non-zero. Both rows claim a comparison that never happened.

I want one place that decides whether a comparison can run at all, and one place that fetches the peaks of a channel safely. The rows can then show dashes for whatever is missing. I will put a private LoadCompareData next to CreateResultRow. It returns an empty string when both packages are loaded, and otherwise returns the text that goes into tableData.Info, with the packages handed back through out parameters. It keeps the existing DealData check and its message exactly, so the idle case still reports "当前标定流程处于空闲状态,无法进行数据分析". After that check it adds three new refusals: no calibration in use (null item or empty CalibPath), new data not processed yet (empty CalibPath on the calibing item), and either package coming back null. The DealData comment moves with the check, because it still describes it.

The header columns go into an AddCompareColumns helper that takes the two packages and the name of the deviation column. It adds the same four columns, in the same order and with the same names, each non-editable. This removes the duplicated header block from both methods without changing what a caller sees in Items.Columns or ColParams.

For the peaks, FindCalibPeaks takes a package, a channel index and a predicate. It returns an empty list when the package has no such channel, no Calibs or no list, and the FindAll result otherwise. I use FindAll rather than Find in both tables because an empty list is an unambiguous "missing". The default-value trick is not: a real peak with apexTime 0 and a missing peak look the same through Find. To keep the current behaviour of taking the first level-1 match, the retention-time code takes element 0 of the list. For the channel count I use the LINQ Count() extension, which works whether Channels is a list or an array. System.Linq is already imported. I also write System.Predicate with its namespace, as the file already does for System.Exception and System.DateTime.

The response-factor arithmetic moves into a small static CalcResponseFactor. It keeps the separate maxima for area and raw concentration, and returns 0 when the concentration maximum is 0, just as before. GetCalibCompCoef first checks both peak lists. If either is empty, it adds a row with the factor of the side that has peaks and dashes for the other side and for the deviation, then continues with the next compound. Otherwise it computes both factors with the helper and falls through to the unchanged deviation code. Behaviour when both sides have peaks is identical: a current factor of 500 and a new one of 550 still give 500.00, 550.00 and 10.00%.

In GetCalibCompRT the existing rule stays first: when both times are 0, the whole row is dashes. When neither side has a level-1 peak, both times are 0, so that case is covered by the same rule. A new branch follows for exactly one side missing. It shows the time that exists with four decimals, and dashes for the missing time and for the deviation. The final branch is untouched, so a 5.0000 to 5.1000 pair still gives 2.00%. A pair where both peaks exist but the current time is 0 still shows 0.00%, as today. That case is a real measurement and not a missing one, and changing it is not part of this task.

I considered making GetCurrentCalib or the package loader throw a clearer exception instead. But both public methods already report problems through tableData.Info with Result left false, and the state check already works that way. Returning a message string from the loader fits that pattern and keeps the catch block for truly unexpected failures. I also considered leaving whole rows blank when one side is missing, but showing the available value is more useful to someone deciding whether to accept a new calibration.

The edge cases. A package with fewer channels than the configuration now yields dashes for those channels' compounds instead of an index exception. The two time columns are still named after the packages' ChromInfo.Time, so two packages with the same time string would still collide on the column name, as they do now. That is outside this task. Compounds with NeedCalib false keep their all-dash rows. GetCalibingItem never returns null today, but the loader only looks at its CalibPath, so that is fine.

A test should pin down the following. The idle-state message still contains "空闲". DealData with no applied calibration gives the new "no calibration in use" text, not an exception message. A compound present in only one package produces a row with one value and two dashes in the remaining cells, while the other rows keep their numbers. A fully matched retention-time comparison still reports "0.00%" in the deviation column when the times are equal. For the factor table, a matched compound should still give the same two-decimal factors and a percentage deviation.

Nothing outside these two public methods changes. The messages a caller sees only differ in the cases that used to fail with a raw exception message, or that used to show a fabricated 0 or -100 percent deviation.

@@ -718,40 +718,86 @@
 			return dataRow;
 		}
 
-		public TableData GetCalibCompCoef(IChromaService chroma)
-		{
-			TableData tableData = new TableData();
-			try
-			{
-				// Comparison needs both the calibration in use and the one just collected, so it
-				// is allowed only in DealData.
-				if (this._status.State != AutoCalibState.DealData)
-				{
-					tableData.Info = "当前标定流程处于" + EnumExtension.GetDescription(this._status.State, null, true) + "状态,无法进行数据分析";
-					return tableData;
-				}
-				ChromDataPackage currentData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + this.GetCurrentCalib().CalibPath + "/");
-				ChromDataPackage calibingData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + this.GetCalibingItem().CalibPath + "/");
-				tableData.Items.Columns.Add("组分名称", typeof(string));
-				tableData.ColParams.Add(new TableColParam("组分名称")
+		// Loads the calibration in use and the one just processed. An empty string means both
+		// packages are ready; otherwise the text explains why no comparison can be made.
+		private string LoadCompareData(IChromaService chroma, out ChromDataPackage currentData, out ChromDataPackage calibingData)
+		{
+			currentData = null;
+			calibingData = null;
+			// Comparison needs both the calibration in use and the one just collected, so it
+			// is allowed only in DealData.
+			if (this._status.State != AutoCalibState.DealData)
+			{
+				return "当前标定流程处于" + EnumExtension.GetDescription(this._status.State, null, true) + "状态,无法进行数据分析";
+			}
+			AutoCalibItem currentItem = this.GetCurrentCalib();
+			if (currentItem == null || string.IsNullOrEmpty(currentItem.CalibPath))
+			{
+				return "当前没有正在使用的标定数据,无法进行数据分析";
+			}
+			AutoCalibItem calibingItem = this.GetCalibingItem();
+			if (calibingItem == null || string.IsNullOrEmpty(calibingItem.CalibPath))
+			{
+				return "本次标定数据尚未处理完成,无法进行数据分析";
+			}
+			currentData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + currentItem.CalibPath + "/");
+			calibingData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + calibingItem.CalibPath + "/");
+			if (currentData == null || calibingData == null)
+			{
+				return "标定数据读取失败,无法进行数据分析";
+			}
+			return "";
+		}
+
+		private void AddCompareColumns(TableData tableData, ChromDataPackage currentData, ChromDataPackage calibingData, string deviationName)
+		{
+			string[] names = new string[] { "组分名称", currentData.ChromInfo.Time, calibingData.ChromInfo.Time, deviationName };
+			foreach (string name in names)
+			{
+				tableData.Items.Columns.Add(name, typeof(string));
+				tableData.ColParams.Add(new TableColParam(name)
 				{
 					Editable = false
 				});
-				tableData.Items.Columns.Add(currentData.ChromInfo.Time, typeof(string));
-				tableData.ColParams.Add(new TableColParam(currentData.ChromInfo.Time)
-				{
-					Editable = false
-				});
-				tableData.Items.Columns.Add(calibingData.ChromInfo.Time, typeof(string));
-				tableData.ColParams.Add(new TableColParam(calibingData.ChromInfo.Time)
-				{
-					Editable = false
-				});
-				tableData.Items.Columns.Add("响应因子偏差", typeof(string));
-				tableData.ColParams.Add(new TableColParam("响应因子偏差")
-				{
-					Editable = false
-				});
+			}
+		}
+
+		// Matching peaks of one channel. Empty when the package has no such channel or no
+		// calibration list, so a missing compound shows dashes instead of failing the table.
+		private static List<PeakStruct> FindCalibPeaks(ChromDataPackage data, int channel, System.Predicate<PeakStruct> match)
+		{
+			if (data.Channels == null || data.Channels.Count() <= channel || data.Channels[channel].Calibs == null || data.Channels[channel].Calibs.List == null)
+			{
+				return new List<PeakStruct>();
+			}
+			return data.Channels[channel].Calibs.List.FindAll(match);
+		}
+
+		// Area and concentration maxima are taken separately and may come from different peaks.
+		// A zero concentration maximum gives a factor of 0.
+		private static double CalcResponseFactor(List<PeakStruct> peaks)
+		{
+			double area = peaks.Max((PeakStruct a) => a.area);
+			double rawCon = peaks.Max((PeakStruct a) => a.rawCon);
+			if (rawCon != 0.0)
+			{
+				return area / rawCon;
+			}
+			return 0.0;
+		}
+
+		public TableData GetCalibCompCoef(IChromaService chroma)
+		{
+			TableData tableData = new TableData();
+			try
+			{
+				string error = this.LoadCompareData(chroma, out ChromDataPackage currentData, out ChromDataPackage calibingData);
+				if (!string.IsNullOrEmpty(error))
+				{
+					tableData.Info = error;
+					return tableData;
+				}
+				this.AddCompareColumns(tableData, currentData, calibingData, "响应因子偏差");
 				for (int i = 0; i < this._calibCfg.Channels.Count; i++)
 				{
 					ProCalibChannelCfg proCalibChannelCfg = this._calibCfg.Channels[i];
@@ -764,25 +810,19 @@
 						}
 						else
 						{
-							List<PeakStruct> currentPeaks = currentData.Channels[i].Calibs.List.FindAll((PeakStruct a) => a.name == cpd.Name);
-							// Area and concentration maxima are taken separately and may come from
-							// different peaks. With no peak of this name, Max throws and the whole
-							// table fails with that message.
-							double currentArea = currentPeaks.Max((PeakStruct a) => a.area);
-							double currentRawCon = currentPeaks.Max((PeakStruct a) => a.rawCon);
-							double currentFactor = 0.0;
-							if (currentRawCon != 0.0)
-							{
-								currentFactor = currentArea / currentRawCon;
-							}
-							List<PeakStruct> calibingPeaks = calibingData.Channels[i].Calibs.List.FindAll((PeakStruct a) => a.name == cpd.Name);
-							double calibingArea = calibingPeaks.Max((PeakStruct a) => a.area);
-							double calibingRawCon = calibingPeaks.Max((PeakStruct a) => a.rawCon);
-							double calibingFactor = 0.0;
-							if (calibingRawCon != 0.0)
-							{
-								calibingFactor = calibingArea / calibingRawCon;
-							}
+							List<PeakStruct> currentPeaks = FindCalibPeaks(currentData, i, (PeakStruct a) => a.name == cpd.Name);
+							List<PeakStruct> calibingPeaks = FindCalibPeaks(calibingData, i, (PeakStruct a) => a.name == cpd.Name);
+							// A side without any peak of this name shows dashes, and so does the
+							// deviation. The other rows of the table are still filled.
+							if (currentPeaks.Count == 0 || calibingPeaks.Count == 0)
+							{
+								string currentText = (currentPeaks.Count > 0) ? CalcResponseFactor(currentPeaks).ToString("0.00") : "----";
+								string calibingText = (calibingPeaks.Count > 0) ? CalcResponseFactor(calibingPeaks).ToString("0.00") : "----";
+								tableData.Items.Rows.Add(this.CreateResultRow(tableData.Items, cpd.Name, currentText, calibingText, "----"));
+								continue;
+							}
+							double currentFactor = CalcResponseFactor(currentPeaks);
+							double calibingFactor = CalcResponseFactor(calibingPeaks);
 							double deviation = 0.0;
 							if (currentFactor != 0.0)
 							{
@@ -809,33 +849,13 @@
 			TableData tableData = new TableData();
 			try
 			{
-				if (this._status.State != AutoCalibState.DealData)
-				{
-					tableData.Info = "当前标定流程处于" + EnumExtension.GetDescription(this._status.State, null, true) + "状态,无法进行数据分析";
+				string error = this.LoadCompareData(chroma, out ChromDataPackage currentData, out ChromDataPackage calibingData);
+				if (!string.IsNullOrEmpty(error))
+				{
+					tableData.Info = error;
 					return tableData;
 				}
-				ChromDataPackage currentData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + this.GetCurrentCalib().CalibPath + "/");
-				ChromDataPackage calibingData = chroma.GetDataPackageFromPath(mConfig.GetRootPath() + this.GetCalibingItem().CalibPath + "/");
-				tableData.Items.Columns.Add("组分名称", typeof(string));
-				tableData.ColParams.Add(new TableColParam("组分名称")
-				{
-					Editable = false
-				});
-				tableData.Items.Columns.Add(currentData.ChromInfo.Time, typeof(string));
-				tableData.ColParams.Add(new TableColParam(currentData.ChromInfo.Time)
-				{
-					Editable = false
-				});
-				tableData.Items.Columns.Add(calibingData.ChromInfo.Time, typeof(string));
-				tableData.ColParams.Add(new TableColParam(calibingData.ChromInfo.Time)
-				{
-					Editable = false
-				});
-				tableData.Items.Columns.Add("保留时间偏差", typeof(string));
-				tableData.ColParams.Add(new TableColParam("保留时间偏差")
-				{
-					Editable = false
-				});
+				this.AddCompareColumns(tableData, currentData, calibingData, "保留时间偏差");
 				for (int i = 0; i < this._calibCfg.Channels.Count; i++)
 				{
 					ProCalibChannelCfg proCalibChannelCfg = this._calibCfg.Channels[i];
@@ -848,14 +868,24 @@
 						}
 						else
 						{
-							// Retention time is compared on level 1 peaks only.
-							double currentApexTime = currentData.Channels[i].Calibs.List.Find((PeakStruct a) => a.name == cpd.Name && a.level == 1).apexTime;
-							double calibingApexTime = calibingData.Channels[i].Calibs.List.Find((PeakStruct a) => a.name == cpd.Name && a.level == 1).apexTime;
-							// When both times are 0, dashes are shown instead of a percentage. For
-							// example, 5.0000 to 5.1000 gives +2.00%.
+							// Retention time is compared on the first level 1 peak of each side only.
+							List<PeakStruct> currentPeaks = FindCalibPeaks(currentData, i, (PeakStruct a) => a.name == cpd.Name && a.level == 1);
+							List<PeakStruct> calibingPeaks = FindCalibPeaks(calibingData, i, (PeakStruct a) => a.name == cpd.Name && a.level == 1);
+							double currentApexTime = (currentPeaks.Count > 0) ? currentPeaks[0].apexTime : 0.0;
+							double calibingApexTime = (calibingPeaks.Count > 0) ? calibingPeaks[0].apexTime : 0.0;
+							// When both times are 0, or neither side has a level 1 peak, dashes are
+							// shown instead of a percentage. A side without a level 1 peak shows
+							// dashes for its time and the deviation. For example, 5.0000 to 5.1000
+							// gives +2.00%.
 							if (currentApexTime == 0.0 && calibingApexTime == 0.0)
 							{
 								tableData.Items.Rows.Add(this.CreateResultRow(tableData.Items, cpd.Name, "----", "----", "----"));
+							}
+							else if (currentPeaks.Count == 0 || calibingPeaks.Count == 0)
+							{
+								string currentText = (currentPeaks.Count > 0) ? currentApexTime.ToString("0.0000") : "----";
+								string calibingText = (calibingPeaks.Count > 0) ? calibingApexTime.ToString("0.0000") : "----";
+								tableData.Items.Rows.Add(this.CreateResultRow(tableData.Items, cpd.Name, currentText, calibingText, "----"));
 							}
 							else
 							{
